When a bulk send to assistants is refused because some selected rows have no mail address, the user is left to search the grid for them. Answering no should take the user to the first selected assistant without an address, so it can be corrected straight away.

When some selected assistant has no address, the form asks MHayAlgunAsistenteSinMail, and a negative answer simply returns. The question says that such a row exists but not which one, and the return does nothing with the grid, so focus stays wherever it was. Someone who answers no most likely wants to fill in the missing address, and in a long list that means reading down the mail column by eye. The refusal is the right moment to help, because the worker has not started and the grid has not been disabled.

I put the search in a small method of its own and call it only from the refusal branch. It walks gvAsistente by row handle and stops at the first row whose SELECCIONADO is true and whose E_MAIL converts to an empty text. Going through the view rather than the underlying data makes "first" mean first as the user sees it, whatever the sort order, and gives a handle that can be assigned to FocusedRowHandle directly. Naming the assistants inside the question would be an alternative, but Confirm appears to take translation keys, so that would need new texts, and a long list of names would read badly.

Take three rows in view order: the first selected with an address, the second unselected with none, the third selected with none. Today, answering no leaves the focus on, say, row 0. With the new lines, row 0 is passed over for having an address, row 1 for not being selected, and handle 2 gets the focus. If the user answers yes, the progress controls appear and the worker starts as before.

A null or DBNull address converts to an empty string, so both count as missing, just like empty text. If the view's filter hides every affected row, the loop finds nothing and the focus does not move, which I prefer to clearing a filter the user has set. A test should pin down the three-row case, the hidden-row case, and that refusing still starts no send and leaves the selection marks untouched.

@@ -432,7 +432,11 @@
             {
                 bool resp = UserControls.Uc_MessageBox.Confirm("tAtencion", "MHayAlgunAsistenteSinMail");
                 // Continuing is allowed: DoWork skips rows without an address.
-                if (!resp) return;
+                if (!resp)
+                {
+                    AsistenteEnfocarPrimeroSinMail();
+                    return;
+                }
             }
 
             BtAsistenteCancelar.Visible = true;
@@ -445,6 +449,22 @@
             bwAsistente.RunWorkerAsync();
         }
         /// <summary>
+        /// Moves the focus to the first selected row without an address, in the order of the view.
+        /// If the view's filter hides all such rows, the focus stays where it is.
+        /// </summary>
+        private void AsistenteEnfocarPrimeroSinMail()
+        {
+            for (int i = 0; i < gvAsistente.RowCount; i++)
+            {
+                if (!Convert.ToBoolean(gvAsistente.GetRowCellValue(i, "SELECCIONADO"))) continue;
+                if (Convert.ToString(gvAsistente.GetRowCellValue(i, "E_MAIL")).Length > 0) continue;
+
+                gvAsistente.FocusedRowHandle = i;
+                gvAsistente.Focus();
+                return;
+            }
+        }
+        /// <summary>
         /// Called from bwAsistente_DoWork for each selected row that has an address. It builds the
         /// report HTML, loads the mail configuration for the current account and sends one message.
         /// The send is logged only when Enviar returns true, so failed sends stay unsent on the
